The character enumerator in the bar code library handles the main text and the add-on by writing every rule twice. Each style test checks `bdStyle` for the main part and `bdStyle2` for the add-on, and every start, stop, middle, separator and data character is calculated in two near-identical branches. The middle-char branch even carries an add-on half that can never run. Any change to a rule has to be made twice, and the two halves can easily drift apart.

Each decision should be made once for whichever part is being enumerated. Every symbol must produce exactly the same characters, offsets and bar styles as it does today.

`BarCharEnumerator.NextBars` hands out one character per call: start characters, separators, data, the middle character and stop characters, for the main text and then the add-on. The `_bInAddOn` field says which part is active. Nearly every condition is written as a pair: `(!_bInAddOn && (_spec.bdStyle & X) != 0) || (_bInAddOn && (_spec.bdStyle2 & X) != 0)`. Nearly every character is calculated by an `if (!_bInAddOn) CalcCharDef(bdCharset, bdCharsetSel, _acText, ...) else CalcCharDef2(bdCharset2, bdCharsetSel2, _acText2, ...)` block. The text-length checks are doubled the same way.

This pattern is the whole source of the method's bulk. The middle-character branch shows the cost. Its outer condition already requires `!_bInAddOn`, yet the body still tests `_bInAddOn` again and has a `CalcCharDef2` branch that can never be reached. That branch is harmless, but it is a sign that the halves were copied rather than designed. The next rule change made to only one half would go unnoticed.

The fix I want is a small set of part-aware helpers on `BarCharEnumerator`, with each branch of `NextBars` rewritten in terms of them.

- `PartHas(BarCodeStyles)` tests the style word of the current part. It keeps the exact `(style & (uint)x) != 0` form, so the helper does not depend on the declared type of `bdStyle`.
- `PartText` returns `_acText` or `_acText2`.
- `CalcPartCharDef(int)` picks `CalcCharDef` with the main charset and selector, or `CalcCharDef2` with the add-on ones.
- `MainTwoBarHeights` captures the one asymmetric rule, that long bars only ever come from the main part of a TwoBarHeights type.
- `CalcSpecialChar(int, bool, ref uint)` covers what every start, second-start, middle, stop and separator branch does today: calculate the char, optionally or-in LongBar, and set `_bPrevSpecialChar`.

I considered a different approach: copy `bdStyle2`, the add-on charset and `_acText2` into "current" fields when the add-on begins. That would remove the doubled conditions too, but it has two drawbacks. It stores a second copy of spec state that could go stale. It also hides the rules that are deliberately main-only, namely the middle char and the long bars, which need to know the part anyway. Asking the helpers each time keeps `_bInAddOn` the only state and keeps the main-only rules readable as `!_bInAddOn` or `MainTwoBarHeights`.

The special-char helper takes the charset code as an int, because the call sites already pass `(int)BarCodeCharsets.Start` and similar values. It takes the style word by `ref`, because `u` is a local that the `setcharheight` tail passes to `bars.SetAll`. Inside the helper, the LongBar bit is now set before the char is calculated instead of after. Nothing in the calculation reads `u`, so the order makes no difference.

Correctness depends on each merged condition matching the old one exactly.

- **Double start and start:** each nested `if` chain becomes one conjunction: `_cPrevChars == 0`, the part having the style, and the `_bPrevSpecialChar` and `_bPrev2ndStartChar` tests. The LongBar bit uses `MainTwoBarHeights && (bdLongBars & BCLB_STARTCHAR) != 0`. That equals the old main-only test, and the add-on branch never set LongBar.
- **Middle char:** keeps `!_bInAddOn` explicitly. Because it always jumps to `setcharheight`, the following `else if` for the stop char behaves as before.
- **Stop char:** its condition still decides whether the separator is skipped, even when `_bPrevSpecialChar` blocks the stop char itself. I keep the else-if chain rather than flattening it, so that side effect stays.
- **Separator:** folds its two nested ifs into one and never sets LongBar, as before.

The data-character branch gets the most careful check. Today the long-bar test for the first and last char runs only in the main half. It reads `if (_cPrevChars == 0 && TwoBarHeights && FIRSTCHAR) ... else if (i == len - 1 && TwoBarHeights && LASTCHAR)`. Wrapping both in `if (MainTwoBarHeights)` and dropping TwoBarHeights from the inner tests gives the same truth table. When TwoBarHeights is clear, both old tests fail. When it is set, the else-if is reached exactly when the first test fails on `_cPrevChars` or on FIRSTCHAR. The skip loop over invalid chars leaves `i` at the first valid index or at the length, just as before, since it still breaks on the first non-null result. That matters because both the long-last-char test and the recursive retry read `i`.

The interleaving branch changes only in how `charDef1` and `charDef2` are obtained. The stripe merging, `_cPrevChars += 2` and the jump stay untouched. The interleaving block and the data block each declare a local named `charDef2`. They remain sibling blocks under separate `if` statements, so the compiler accepts both. I keep the two outer `if (_cPrevChars < PartText.Length)` blocks separate rather than nesting one inside the other, for the same reason.

`PartText` on the add-on side never returns null when it is used. `_bInAddOn` only becomes true inside the HasAddOn branch. The top of `NextBars` already returns false when a HasAddOn type has a null or empty `_acText2`, so every later read of `PartText.Length` is safe, exactly like the old `_acText2.Length`. `_bInAddOn` also does not change within one call before the recursive `return NextBars(...)`, so reading `PartText` several times in one call is consistent.

Example one: a main-part start char on a type with HasStartChar and TwoBarHeights set and `BCLB_STARTCHAR` in `bdLongBars`, on the first call.
- Today: `u` becomes Normal | MaybeLongBar, the `CalcCharDef` block for Start runs, LongBar is or-ed in, and `_bPrevSpecialChar` is set.
- After the change: the same three bits are set and the same Start char is drawn.

Example two: the same type's add-on with HasStartChar in `bdStyle2`.
- Today: `u` is AddOnBar | MaybeLongBarForAddOn and no LongBar, because only the main half checks `bdLongBars`.
- After the change: `MainTwoBarHeights` is false in the add-on, so the result is the same.

For a data char at the last index of the main text, with LASTCHAR set and `_cPrevChars` above zero, both versions add LongBar. In the add-on neither does.

The comment on the skip loop mentions CalcCharDef returning null. I reword it, because the loop now calls the part-aware helper, which may route to either calculator. The other comments stay accurate as they are:
- the double-start ordering note,
- the stop-char note about blocking a repeat and skipping the separator,
- the separator note,
- the interleaving explanation.

The MaybeLongBar comment gets a small rewording to name the add-on flag too, since the two assignments become one.

Callers see no difference, and the `setcharheight` tail is untouched.
- `BarCodeSymbol` only constructs the enumerator and loops over `NextBars`.
- `BarEnumerator.MoveNext` only reads `Bars` and `CharDef` through the same calls.

A test should pin this down by comparing the full bar strings built by the test helper (gap and width pairs) before and after, across several symbol types:
- one with an add-on,
- one with a double start char,
- one with separators,
- one with interleaving,
- one with TwoBarHeights long bars.

It should also compare the styles returned with each Bar, since LongBar and AddOnBar come from these very branches.

@@ -234,6 +234,47 @@
             _bInAddOn = false;
         }
 
+        // Whether the part being enumerated has the style: bdStyle is read for the main text and
+        // bdStyle2 for the add-on.
+        private bool PartHas(BarCodeStyles style)
+        {
+            if (_bInAddOn)
+                return (_spec.bdStyle2 & (uint)style) != 0;
+            return (_spec.bdStyle & (uint)style) != 0;
+        }
+
+        // The text of the part being enumerated.
+        private char[] PartText
+        {
+            get { return _bInAddOn ? _acText2 : _acText; }
+        }
+
+        // Long bars are drawn only in the main part of a TwoBarHeights type; bdLongBars then says
+        // which kinds of char get them.
+        private bool MainTwoBarHeights
+        {
+            get { return !_bInAddOn && (_spec.bdStyle & (uint)BarCodeStyles.TwoBarHeights) != 0; }
+        }
+
+        // Calculates a char of the part being enumerated. index is a position in the part's text
+        // or the code of a special char.
+        private CharDef CalcPartCharDef(int index)
+        {
+            if (_bInAddOn)
+                return _spec.CalcCharDef2(_spec.bdCharset2, _spec.bdCharsetSel2, _acText2, index);
+            return _spec.CalcCharDef(_spec.bdCharset, _spec.bdCharsetSel, _acText, index);
+        }
+
+        // Calculates a start, stop, middle or separator char of the part being enumerated and
+        // records that a special char was drawn. bLong adds LongBar to the char's style u.
+        private CharDef CalcSpecialChar(int code, bool bLong, ref uint u)
+        {
+            if (bLong)
+                u |= (uint)BarCodeBarStyles.LongBar;
+            _bPrevSpecialChar = true;
+            return CalcPartCharDef(code);
+        }
+
         public bool NextBars(Bars bars, CharDef charDefBuffer)
         {
             int i;
@@ -254,158 +295,69 @@
                 // Non-continuous codes get bdInterCharExt modules before every character except
                 // the first, and a start char counts as the first. This gap is not scaled by
                 // bdBarExt[0].
-                if ((!_bInAddOn && (_spec.bdStyle & (uint)BarCodeStyles.Continuous) == 0) ||
-                        (_bInAddOn && (_spec.bdStyle2 & (uint)BarCodeStyles.Continuous) == 0)) {
+                if (!PartHas(BarCodeStyles.Continuous)) {
                     // Character-space if it's not the first character.
                     if (_cPrevChars > 0 || _bPrevSpecialChar)
                         _nmPrev += _spec.bdInterCharExt;
                 }
 
-                if (!_bInAddOn) {
-                    u = (uint)BarCodeBarStyles.Normal;
-                    // MaybeLongBar is set only on the very first element of each part.
-                    if (_cPrevChars == 0 && !_bPrevSpecialChar) {
-                        u |= (uint)BarCodeBarStyles.MaybeLongBar;
-                    }
-                }
-                else {
-                    u = (uint)BarCodeBarStyles.AddOnBar;
-                    if (_cPrevChars == 0 && !_bPrevSpecialChar) {
-                        u |= (uint)BarCodeBarStyles.MaybeLongBarForAddOn;
-                    }
+                u = _bInAddOn ? (uint)BarCodeBarStyles.AddOnBar : (uint)BarCodeBarStyles.Normal;
+                // MaybeLongBar, or MaybeLongBarForAddOn in the add-on, is set only on the very
+                // first element of each part.
+                if (_cPrevChars == 0 && !_bPrevSpecialChar) {
+                    u |= _bInAddOn ? (uint)BarCodeBarStyles.MaybeLongBarForAddOn : (uint)BarCodeBarStyles.MaybeLongBar;
                 }
 
                 // Order with a double start: the first call draws Start in the next block, the
                 // second call draws SecondStart here, and the third finds _bPrev2ndStartChar set
                 // and moves on to the data.
-                if (_cPrevChars == 0) {
-                    if ((!_bInAddOn && (_spec.bdStyle & (uint)BarCodeStyles.DoubleStartChar) != 0) ||
-                            (_bInAddOn && (_spec.bdStyle2 & (uint)BarCodeStyles.DoubleStartChar) != 0)) {
-                        if (_bPrevSpecialChar && !_bPrev2ndStartChar) {
-                            if (!_bInAddOn) {
-                                charDef = _spec.CalcCharDef(_spec.bdCharset, _spec.bdCharsetSel, _acText,
-                                        (int)BarCodeCharsets.SecondStart);
-                                if ((_spec.bdStyle & (uint)BarCodeStyles.TwoBarHeights) != 0 &&
-                                        (_spec.bdLongBars & BarCodeSpec.BCLB_STARTCHAR) != 0) {
-                                    u |= (uint)BarCodeBarStyles.LongBar;
-                                }
-                            }
-                            else {
-                                charDef = _spec.CalcCharDef2(_spec.bdCharset2, _spec.bdCharsetSel2, _acText2,
-                                        (int)BarCodeCharsets.SecondStart);
-                            }
-                            _bPrevSpecialChar = true;
-                            _bPrev2ndStartChar = true;
-                            goto setcharheight;
-                        }
-                    }
-                }
-
-                if (_cPrevChars == 0) {
-                    if ((!_bInAddOn && (_spec.bdStyle &
-                                (uint)BarCodeStyles.HasStartChar) != 0) ||
-                            (_bInAddOn && (_spec.bdStyle2 &
-                                (uint)BarCodeStyles.HasStartChar) != 0)) {
-                        // _bPrevSpecialChar keeps the start char from being drawn again on the
-                        // next call.
-                        if (!_bPrevSpecialChar) {
-                            if (!_bInAddOn) {
-                                charDef = _spec.CalcCharDef(_spec.bdCharset, _spec.bdCharsetSel, _acText,
-                                        (int)BarCodeCharsets.Start);
-                                if ((_spec.bdStyle & (uint)BarCodeStyles.TwoBarHeights) != 0 &&
-                                        (_spec.bdLongBars & BarCodeSpec.BCLB_STARTCHAR) != 0) {
-                                    u |= (uint)BarCodeBarStyles.LongBar;
-                                }
-                            }
-                            else {
-                                charDef = _spec.CalcCharDef2(_spec.bdCharset2, _spec.bdCharsetSel2, _acText2,
-                                        (int)BarCodeCharsets.Start);
-                            }
-                            _bPrevSpecialChar = true;
-                            goto setcharheight;
-                        }
-                    }
+                if (_cPrevChars == 0 && PartHas(BarCodeStyles.DoubleStartChar) &&
+                        _bPrevSpecialChar && !_bPrev2ndStartChar) {
+                    charDef = CalcSpecialChar((int)BarCodeCharsets.SecondStart,
+                            MainTwoBarHeights && (_spec.bdLongBars & BarCodeSpec.BCLB_STARTCHAR) != 0, ref u);
+                    _bPrev2ndStartChar = true;
+                    goto setcharheight;
+                }
+
+                // _bPrevSpecialChar keeps the start char from being drawn again on the next call.
+                if (_cPrevChars == 0 && PartHas(BarCodeStyles.HasStartChar) && !_bPrevSpecialChar) {
+                    charDef = CalcSpecialChar((int)BarCodeCharsets.Start,
+                            MainTwoBarHeights && (_spec.bdLongBars & BarCodeSpec.BCLB_STARTCHAR) != 0, ref u);
+                    goto setcharheight;
                 }
 
                 // Main part only: the middle char is drawn once, when bdCentralCharInd chars have
                 // been drawn, before the next data char.
-                if (!_bInAddOn && (_spec.bdStyle & (uint)BarCodeStyles.MiddleChar) != 0 &&
+                if (!_bInAddOn && PartHas(BarCodeStyles.MiddleChar) &&
                         _cPrevChars == _spec.bdCentralCharInd && !_bPrevSpecialChar) {
-                    if (!_bInAddOn) {
-                        charDef = _spec.CalcCharDef(_spec.bdCharset, _spec.bdCharsetSel, _acText,
-                                (int)BarCodeCharsets.Middle);
-                        if ((_spec.bdStyle & (uint)BarCodeStyles.TwoBarHeights) != 0 &&
-                                (_spec.bdLongBars & BarCodeSpec.BCLB_CENTRALCHAR) != 0) {
-                            u |= (uint)BarCodeBarStyles.LongBar;
-                        }
-                    }
-                    else {
-                        charDef = _spec.CalcCharDef2(_spec.bdCharset2, _spec.bdCharsetSel2, _acText2,
-                                (int)BarCodeCharsets.Middle);
-                    }
-                    _bPrevSpecialChar = true;
+                    charDef = CalcSpecialChar((int)BarCodeCharsets.Middle,
+                            MainTwoBarHeights && (_spec.bdLongBars & BarCodeSpec.BCLB_CENTRALCHAR) != 0, ref u);
                     goto setcharheight;
                 }
-                else if ((!_bInAddOn && (_spec.bdStyle & (uint)BarCodeStyles.HasEndChar) != 0 &&
-                        _cPrevChars == _acText.Length) ||
-                        (_bInAddOn && (_spec.bdStyle2 & (uint)BarCodeStyles.HasEndChar) != 0 &&
-                        _cPrevChars == _acText2.Length)) {
+                else if (PartHas(BarCodeStyles.HasEndChar) && _cPrevChars == PartText.Length) {
                     // After the stop char this flag blocks a repeat, and the else-if chain skips
                     // the separator. The call then falls through to the add-on or to the end.
                     if (!_bPrevSpecialChar) {
-                        if (!_bInAddOn) {
-                            charDef = _spec.CalcCharDef(_spec.bdCharset, _spec.bdCharsetSel, _acText,
-                                    (int)BarCodeCharsets.Stop);
-                            if ((_spec.bdStyle & (uint)BarCodeStyles.TwoBarHeights) != 0 &&
-                                    (_spec.bdLongBars & BarCodeSpec.BCLB_STOPCHAR) != 0) {
-                                u |= (uint)BarCodeBarStyles.LongBar;
-                            }
-                        }
-                        else {
-                            charDef = _spec.CalcCharDef2(_spec.bdCharset2, _spec.bdCharsetSel2, _acText2,
-                                    (int)BarCodeCharsets.Stop);
-                        }
-                        _bPrevSpecialChar = true;
+                        charDef = CalcSpecialChar((int)BarCodeCharsets.Stop,
+                                MainTwoBarHeights && (_spec.bdLongBars & BarCodeSpec.BCLB_STOPCHAR) != 0, ref u);
                         goto setcharheight;
                     }
                 }
-                else if ((!_bInAddOn && (_spec.bdStyle & (uint)BarCodeStyles.SeparatorChar) != 0) ||
-                        (_bInAddOn && (_spec.bdStyle2 & (uint)BarCodeStyles.SeparatorChar) != 0)) {
+                else if (PartHas(BarCodeStyles.SeparatorChar)) {
                     // A separator comes before each data char, the first one included, unless a
                     // special char was just drawn.
-                    if (!_bPrevSpecialChar) {
-                        if ((!_bInAddOn && _cPrevChars < _acText.Length) ||
-                                (_bInAddOn && _cPrevChars < _acText2.Length)) {
-                            if (!_bInAddOn) {
-                                charDef = _spec.CalcCharDef(_spec.bdCharset, _spec.bdCharsetSel, _acText,
-                                        (int)BarCodeCharsets.Separator);
-                            }
-                            else {
-                                charDef = _spec.CalcCharDef2(_spec.bdCharset2, _spec.bdCharsetSel2, _acText2,
-                                        (int)BarCodeCharsets.Separator);
-                            }
-                            _bPrevSpecialChar = true;
-                            goto setcharheight;
-                        }
-                    }
-                }
-                if ((!_bInAddOn && _cPrevChars < _acText.Length) ||
-                        (_bInAddOn && _cPrevChars < _acText2.Length)) {
+                    if (!_bPrevSpecialChar && _cPrevChars < PartText.Length) {
+                        charDef = CalcSpecialChar((int)BarCodeCharsets.Separator, false, ref u);
+                        goto setcharheight;
+                    }
+                }
+                if (_cPrevChars < PartText.Length) {
                     // Interleaving draws two chars as one: the first gives the bars, and the
                     // second, turned to spaces, gives the gaps. ValidateData keeps the count even,
                     // so the second char always exists.
-                    if ((!_bInAddOn && (_spec.bdStyle & (uint)BarCodeStyles.CharInterleaving) != 0) ||
-                            (_bInAddOn && (_spec.bdStyle2 & (uint)BarCodeStyles.CharInterleaving) != 0)) {
-                        CharDef charDef1;
-                        CharDef charDef2;
-                        if (!_bInAddOn) {
-                            charDef1 = _spec.CalcCharDef(_spec.bdCharset, _spec.bdCharsetSel, _acText, _cPrevChars);
-                            charDef2 = _spec.CalcCharDef(_spec.bdCharset, _spec.bdCharsetSel, _acText, _cPrevChars + 1);
-                        }
-                        else {
-                            charDef1 = _spec.CalcCharDef2(_spec.bdCharset2, _spec.bdCharsetSel2, _acText2, _cPrevChars);
-                            charDef2 = _spec.CalcCharDef2(_spec.bdCharset2, _spec.bdCharsetSel2, _acText2, _cPrevChars + 1);
-                        }
+                    if (PartHas(BarCodeStyles.CharInterleaving)) {
+                        CharDef charDef1 = CalcPartCharDef(_cPrevChars);
+                        CharDef charDef2 = CalcPartCharDef(_cPrevChars + 1);
                         charDef.SetCharCode(charDef1.GetCharCode());
                         // There are 2 * bdCharBitNum stripes: odd indexes come from the first char
                         // and even ones from the second. The highest index, drawn first, is a
@@ -425,34 +377,24 @@
                         goto setcharheight;
                     }
                 }
-                if ((!_bInAddOn && _cPrevChars < _acText.Length) ||
-                        (_bInAddOn && _cPrevChars < _acText2.Length)) {
+                if (_cPrevChars < PartText.Length) {
                     CharDef charDef2 = null;
-                    if (!_bInAddOn) {
-                        // Chars for which CalcCharDef returns null are skipped, and i stops at the
-                        // first valid one.
-                        for (i = _cPrevChars; i < _acText.Length; i++) {
-                            charDef2 = _spec.CalcCharDef(_spec.bdCharset, _spec.bdCharsetSel, _acText, i);
-                            if (charDef2 != null)
-                                break;
-                        }	// Traversing invalid characters.
-                        // When the text has one char, a long first char takes precedence over a
-                        // long last char.
-                        if (_cPrevChars == 0 && (_spec.bdStyle & (uint)BarCodeStyles.TwoBarHeights) != 0 &&
-                                (_spec.bdLongBars & BarCodeSpec.BCLB_FIRSTCHAR) != 0) {
+                    // Chars of the part that calculate to null are skipped, and i stops at the
+                    // first valid one.
+                    for (i = _cPrevChars; i < PartText.Length; i++) {
+                        charDef2 = CalcPartCharDef(i);
+                        if (charDef2 != null)
+                            break;
+                    }	// Traversing invalid characters.
+                    // When the text has one char, a long first char takes precedence over a
+                    // long last char.
+                    if (MainTwoBarHeights) {
+                        if (_cPrevChars == 0 && (_spec.bdLongBars & BarCodeSpec.BCLB_FIRSTCHAR) != 0) {
                             u |= (uint)BarCodeBarStyles.LongBar;
                         }
-                        else if (i == _acText.Length - 1 && (_spec.bdStyle & (uint)BarCodeStyles.TwoBarHeights) != 0 &&
-                                (_spec.bdLongBars & BarCodeSpec.BCLB_LASTCHAR) != 0) {
+                        else if (i == PartText.Length - 1 && (_spec.bdLongBars & BarCodeSpec.BCLB_LASTCHAR) != 0) {
                             u |= (uint)BarCodeBarStyles.LongBar;
                         }
-                    }
-                    else {
-                        for (i = _cPrevChars; i < _acText2.Length; i++) {
-                            charDef2 = _spec.CalcCharDef2(_spec.bdCharset2, _spec.bdCharsetSel2, _acText2, i);
-                            if (charDef2 != null)
-                                break;
-                        }	// Traversing invalid characters.
                     }
 
                     if (charDef2 != null) {
